In a two-player match, both sides' touch regions appear at the start so each player can see where to tap. The very first click anywhere on the screen hides both of them. Whoever taps first therefore removes the other player's hint before that player has used it, and a tap that misses the buttons clears the hints too. Each side's region should stay visible until that side presses its own button, and then disappear. Bot sides should stay hidden as they are now.

Start works out which sides are human. Any side not played by bots gets its region turned on with SetActive(true), and a bot side's region is switched off. Then, at the top of Update, one check decides how long the hints last. Whenever Input.GetMouseButtonDown(0) is true, both bluRegion and redRegion are set inactive. The comment there calls this intended: the regions "show only until the first input". The check does not care where the input landed or which side made it.

That works in a single-player match, where only one region is up and the only person tapping is the one it is meant for. In a two-player match it falls short. Say both regions are visible and red taps first. The present lines hide redRegion and bluRegion in the same frame, so the blue player loses the hint before ever pressing "blu". A stray tap that hits neither button, or a tap on "restart", also clears both hints. The regions seem to be only visual hints and not the touch areas themselves. After they are hidden, play goes on through bTouch.GetTouchDown("red") and "blu", so hiding one of them never costs that side its input.

The fix is to tie each region to its own side. I hide redRegion inside the branch that already handles bTouch.GetTouchDown("red") && !AIRed, and bluRegion inside the matching "blu" branch. The blanket mouse-button check goes away completely. Walking the same example through the new lines: red taps first, redRegion goes inactive, and bluRegion stays active until a "blu" touch-down comes in. A tap that hits neither button leaves both regions as they are.

I put the hiding in a small private method that takes the region. Both branches then read the same way, and the reason for the behaviour is written down once in a summary comment. The method checks activeSelf before calling SetActive(false). A held or repeated press then does nothing after the first time, and the branches stay one call long. I also thought about a time limit, for example hiding any remaining region when the ball is released after startTime. I decided against it. In the common case nobody taps during the countdown, and a limit like that would hide the hints sooner than today's first-tap rule does. That defeats the point of the change.

Bot sides need no extra care. Their region is already inactive after Start, and the new call only runs in branches guarded by !AIRed or !AIBlu, so a bot side never reaches it. JumpRed and JumpBlu press the players directly through GetKeyDown and never pass through the touch branches. Bot jumps therefore never touch a region, which matches what the code did before for the bot side's already hidden region.

One behaviour a user could notice is the "restart" and "menu" buttons. Before, tapping either one counted as a click and hid both hints. Now they leave the hints alone. Restart marks GameOver on the ball and menu loads another scene after 0.2 seconds, so a leftover hint probably stays on screen only briefly. I don't treat this as a reason to keep the blanket check. The comment above the touch branches also has to change. It only says that touches are ignored for bot sides, and it should now also say that a side's first press hides its own region. The old comment about "any click" goes away with the check it described.

Nothing outside the class relies on the regions being hidden by a click. The menu tests only check the AI flags and the players' isAI values, and those come from Start, which stays as it is. JumpRed and JumpBlu are still called from the player script with the same behaviour.

A test should pin down the two-player case. With 2OrNo set to 1, both regions should be active after Start. A simulated "red" touch-down should leave redRegion inactive and bluRegion active, and a later "blu" touch-down should hide bluRegion. A second test should check that a plain mouse click with no button touched leaves both regions visible.

@@ -302,11 +302,6 @@
 	void Update()
 	{	
 			
-			// Any click hides both touch regions, so they show only until the first input.
-			if(Input.GetMouseButtonDown(0)){
-			bluRegion.SetActive(false);
-			redRegion.SetActive(false);
-			}
 
 		if(bTouch.GetTouchDown("restart")){
 			Time.timeScale = 1;
@@ -326,8 +321,10 @@
 			});
 		}
 		
-		// Touches for a side are ignored while bots control it.
+		// Touches for a side are ignored while bots control it. A side's first press also hides
+		// its own touch region, so the other side's region stays up until that side has pressed.
 		if(bTouch.GetTouchDown("red") && !AIRed){
+			HideRegion(redRegion);
 			player.GetKeyDown();
 			player1.GetKeyDown();
 		}
@@ -338,6 +335,7 @@
 
 
 		if(bTouch.GetTouchDown("blu") && !AIBlu){
+			HideRegion(bluRegion);
 			player2.GetKeyDown();
 			player3.GetKeyDown();
 		}
@@ -418,6 +416,17 @@
 
 	}
 
+	/// <summary>
+	/// Hides one side's touch region once that side has pressed its button. Regions start
+	/// visible for every human side in Start and only serve as a hint, so a tap anywhere else,
+	/// or on the other side's button, leaves them in place.
+	/// </summary>
+	void HideRegion(GameObject region){
+		if(region.activeSelf){
+			region.SetActive(false);
+		}
+	}
+
 	void Random0(){
 		randomv = UnityEngine.Random.Range(0.5f, 3f);
 	}
